When the Open browser can't read a folder, such as one on an unplugged drive, the list pane still says there is no scene and no folder there, which is false. The real reason goes only to the status line. The pane should state the failure itself and let the user retry the same folder, so an unreadable folder is never mistaken for an empty one.

The listing block runs when openListedFor differs from openFolder. It records the folder as listed first, then reads the subfolders and the .mmx files. If either read throws, the catch empties both lists and passes the exception message to SetStatus. Nothing else remembers that the read failed. Further down, the list pane decides what to say from the two counts alone, so a failed read and an empty folder look identical there.

Take openFolder as E:\scenes with the drive unplugged. Today the status line gets "Can't read E:\scenes: " plus the system's message, while the pane says "No scene (.mmx) and no folder here." That second sentence is wrong, and it is the one in front of the user. Plugging the drive back in does not help by itself, because openListedFor already equals E:\scenes and the block is skipped. With the new lines the pane carries the same "Can't read E:\scenes: ..." text and a "Try again" button. A folder that reads fine and holds nothing still gives null for the error and the old empty-folder sentence.

I keep the failure as a string, openListError, set in the catch and cleared once both reads succeed. Inferring failure from the empty lists is exactly what goes wrong now, and checking Directory.Exists while drawing would touch the disk every frame and still miss a folder that exists but denies access. Moving the openListedFor assignment after the reads would retry automatically, but on every frame for as long as the folder stays unreadable, rewriting the status line each time. A button makes the retry deliberate: it sets openListedFor to null, so the next frame enters the same block and reads once. The status text stays as it is, since both places can share one string.

The message can be long, because it holds the path and often a system message that repeats it, so I wrap it at the pane's edge. I draw it with TextUnformatted because a folder name may contain a percent sign, which a formatted text call could misread. A retry also sets the path bar back to openFolder, as any relisting does; that loses a half-typed path, which seems acceptable for a button about the current folder. If openFolder is null, the button has nothing to reread and the message simply stays. The comment above the try and the description at the top both need to follow, since the first promises the empty-folder message after a failure and the second says listings are rebuilt only on a folder change.

This is drawing code, so a check is probably manual. It should pin down four things: an unreadable folder shows the reason and not the empty-folder sentence; a retry that fails keeps the reason; a retry that succeeds shows the entries and drops the reason; and moving from an unreadable folder to a truly empty one brings back the old sentence.

@@ -1,7 +1,8 @@
 /*
  * Part of the editor that runs two interactive tools: an ImGui browser for picking .mmx scene
  * files, and a modal tool that cuts rectangular or shaped holes in a wall. The browser keeps
- * cached folder listings and rebuilds them only when the folder changes, sending every choice
+ * cached folder listings and rebuilds them only when the folder changes or a failed read is
+ * tried again, sending every choice
  * through OpenGo or OpenPick. The opening tool keeps its state in the op* fields across frames.
  * StartOpeningTool or EditOpening sets them up, and OpeningMouse and OpeningKeys then reshape
  * opRect each frame, moving from phase 0 (drag out the rectangle) to phase 1 (tune it).
@@ -27,6 +28,9 @@
 /// <summary>Owns the scene, the UX state and the frame: this is the whole editor.</summary>
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
+    // Why the current folder could not be listed; null when the last read went through.
+    string openListError;
+
     // The Open dialog: a two-pane browser, in ImGui.
     void DrawOpenBrowser()
     {
@@ -36,8 +40,9 @@
         if (openListedFor != openFolder)
         {
             openListedFor = openFolder; openPathEdit = openFolder;
-            // If either read throws, both lists are emptied and the error goes to the status line,
-            // so the panes show the empty-folder message rather than stale entries.
+            // If either read throws, both lists are emptied so no stale entries stay, and the
+            // error goes to the status line and to openListError, which the list pane shows in
+            // place of the empty-folder message.
             try
             {
                 // Folders with the Hidden attribute are dropped; folders sort by name ignoring
@@ -45,8 +50,14 @@
                 openDirs = Directory.GetDirectories(openFolder).Where(d => (new DirectoryInfo(d).Attributes & FileAttributes.Hidden) == 0)
                     .OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToList();
                 openFiles = Directory.GetFiles(openFolder, "*.mmx").OrderByDescending(File.GetLastWriteTime).ToList();
-            }
-            catch (Exception e) { openDirs = new List<string>(); openFiles = new List<string>(); SetStatus("Can't read " + openFolder + ": " + e.Message); }
+                openListError = null;
+            }
+            catch (Exception e)
+            {
+                openDirs = new List<string>(); openFiles = new List<string>();
+                openListError = "Can't read " + openFolder + ": " + e.Message;
+                SetStatus(openListError);
+            }
         }
         ImGuiV.SetNextWindowSize(new Vector2(860, 520), ImGuiCond.FirstUseEver);
         // The position is applied only when the window appears, centring it on the render surface:
@@ -131,7 +142,17 @@
             ImGuiV.SameLine(ImGuiV.GetContentRegionAvail().X - 120);
             Ui.TextDisabled(File.GetLastWriteTime(f).ToString("dd/MM/yyyy HH:mm"));
         }
-        if (openDirs.Count == 0 && openFiles.Count == 0) Ui.TextDisabled("No scene (.mmx) and no folder here.");
+        if (openListError != null)
+        {
+            // Wrapped at the pane's edge, since the path and the system message can be long;
+            // unformatted, since a folder name may contain a percent sign.
+            ImGuiV.PushTextWrapPos(0f);
+            ImGuiV.TextUnformatted(openListError);
+            ImGuiV.PopTextWrapPos();
+            // Forgetting the listed folder makes the next frame read it again, once.
+            if (ImGuiV.Button("Try again")) openListedFor = null;
+        }
+        else if (openDirs.Count == 0 && openFiles.Count == 0) Ui.TextDisabled("No scene (.mmx) and no folder here.");
         ImGuiV.EndChild();
         ImGuiV.EndGroup();
         // Open stays disabled until a file is selected.
